In the prescriber client, converting an optional request or reply field means following an untyped Optional chain into a small one-use adapter class much further down. That covers the vision for other prescribers, the prescriber type, the status filter, the expiration date and the executor viewer. Simple null-or-convert rules are hard to read and check, and the casts hide type mistakes until run time. Rewrite these conversions so each rule can be read where the field is converted, with no supporting class of its own. The values sent and returned, including nulls, must stay exactly as they are.

The conversions I am looking at all follow one simple rule: if the value is absent, give null; otherwise turn it into its counterpart. The code spreads that rule over two places. The call site wraps the value in Optional.ofNullable, hands over a new adapter object and casts the result back, while the actual conversion sits in a nested class far below. To learn that a vision is converted by constant name, I have to leave toJAXB and find VisionOtherPrescribersMapper.

The cause is the shape of the java8 types as seen from C#. Function, Supplier and Consumer are untyped interfaces here, so each adapter needs a typed method plus an explicit bridge that casts an object argument or hands back an object. One line of logic therefore costs a whole class, and the compiler can no longer check that the value going in matches what the adapter expects. A wrong pairing only shows up as a failed cast while a request is being prepared or a reply is being read.

There are seven such classes: PrescriberTypeParser, StatusCollector, StatusMapper, ExpirationDateSupplier, ViewerVisitorConsumer, VisionOtherPrescribersMapper and VisionOtherPrescribersParser. The last two both end in the same VisionOtherPrescribers.valueOf call, one starting from the API enum and the other from its name. ExpirationDateSupplier and ViewerVisitorConsumer also store an outer client that they never read. None of them holds a decision worth naming on its own.

I could keep the Optional chains and pass C# lambdas through one generic delegate adapter. That would shrink the classes, but the chains would still return object and still need casts, and it would introduce a new abstraction just to express a null check. The status conversion already begins with a plain test of status against null and an early return, so the direct style is at home here. I prefer to use it throughout.

For the vision, toJAXB returns null for a null argument and otherwise calls valueOf with the name of the constant. This method is public and static, and the hospital, dev and standard integration modules all pass their vision to it when they build a create param. Its signature stays, a null still gives null, and a name without a counterpart still makes valueOf throw.

The put-vision conversion reaches the same enum by another road: it maps from.vision through toName and then through the parser. I want it to call the vision toJAXB instead, so there is one rule for one enum. This relies on toName yielding the constant name, which the comment above the method says but which still has to be checked in AbstractRecipeClient. I keep a cast to the API enum on from.vision so that the chosen overload is explicit. The prescription id beside it uses only the inherited toText, with no class of its own here, so I leave that line as it is.

For the prescriber in a search result, I read the type once into a local string. A null type is passed on as null, and anything else goes through PrescriberType.valueOf. The id is wrapped by Prescriber.ID.prescriberID exactly as now, so a reply that omits the type still produces a prescriber with an id and no type.

The status filter becomes a foreach over the array that appends toJAXB of each element to the list of the Status object. The stream did the same thing with a mapping object and a collecting object. For a filter holding two statuses, both forms append two protocol statuses in array order. For an empty array both give a Status object to which nothing has been appended, and for a null array both return null before reaching this point. The difference between empty and null matters, because a null array means that no filter is sent at all.

The expiration date needs the most care because it has a precedence. Today a value from ThreadLocals wins, and only when there is none does ExpirationDateSupplier look at the specification. I read the ThreadLocals value first and consult the specification only if that value is null and the specification has a date. Suppose ThreadLocals gives "2025-03-31" and the specification holds 30 June 2025: the present chain sends "2025-03-31", and so does the new code. With nothing in ThreadLocals, both send "2025-06-30". With neither present, both send null.

While rewriting that conversion I also want the specification in a local variable. The present lines repeat the cast of from.customizations for almost every field, and the supplier repeats it again. Since the date rule now reads the specification directly, a single cast makes the whole method easier to follow. Customizations of another type still fail on the first field, because the cast now happens just before the patient id is read. If customizations is null, the cast succeeds and the first member access fails, which is what happens today.

For the executor viewer, the present code builds a ViewerVisitorConsumer only to call visit if a viewer is present. An if statement says the same. The processor's all field is still set before the visit, as the comment there requires, and a null viewer still means no visit, so the existing remark after that line remains true.

The helper methods toPrescriptionStatus, setStatus and toVisionOtherPrescribers exist only to create these adapters, so they go together with them. The helpers are private, so no other class can call them. The seven classes are internal, which means other code in the same assembly could in theory name them. That is unlikely given what they do, but a search and a full build should confirm it. Nothing in the public surface changes, so RoutingPrescriptionService, which forwards its calls to this client, needs no attention.

The comments that mention the adapters have to change too, or they would send readers to classes that no longer exist. The opening description of the file says the nested classes are adapters for Optional and stream calls. It should describe what remains: the supplier and function behind the list stream, the viewer visitor, and the prescription that carries the raw get result. The stream pair stays because it gives the list its lazy mapping, which a null check cannot replace.

Tests should pin down values rather than structure. The useful cases are every vision constant plus null through the public toJAXB, a list reply with and without a prescriber type, and status filters that are null, empty and holding two entries in a known order. For creation, the three expiration cases above should be checked on the encrypted param, along with a null viewer. A put-vision request with and without a vision would confirm that sharing one conversion gives the same protocol value as before.

@@ -5,8 +5,9 @@
  * encrypts it into the secured request. It stamps program id and trace id, hands a
  * GenericWebserviceRequest to GenericWebserviceCaller, and decrypts the reply into a result type.
  * For every operation except the status lookup, a rejected status becomes a Rejected or
- * RejectedWithResponse exception carrying a ValidationReport. The nested classes are small
- * Function, Supplier, Consumer and visitor adapters for the java8 Optional and stream calls.
+ * RejectedWithResponse exception carrying a ValidationReport. The nested classes are the Supplier
+ * and Function behind the lazy list stream, the visitor that turns an executor viewer into text,
+ * and a prescription that also carries the raw get result.
  */
 using be.business.connector.core.services;
 using be.business.connector.core.utils;
@@ -148,12 +149,14 @@
 		}
 
 		/// <summary>
-		/// A null vision maps to null; otherwise VisionOtherPrescribersMapper converts by enum
-		/// constant name, so both enums must share constant names.
+		/// A null vision maps to null; otherwise the value is converted by enum constant name, so
+		/// both enums must share constant names.
 		/// </summary>
 		public static VisionOtherPrescribers toJAXB(be.recipe.api.prescriber.VisionOtherPrescribers it)
 		{
-			return (VisionOtherPrescribers)Optional.ofNullable(it).map((Function)new VisionOtherPrescribersMapper()).orElse(null);
+			if (it == null)
+				return null;
+			return VisionOtherPrescribers.valueOf(it.name());
 		}
 
 		/// <summary>
@@ -267,12 +270,13 @@
 		}
 
 		/// <summary>
-		/// A null type stays null; otherwise PrescriberTypeParser resolves it by enum name. The id
-		/// is always wrapped as a prescriber ID.
+		/// A null type stays null; otherwise it must match a PrescriberType constant name, or
+		/// valueOf throws. The id is always wrapped as a prescriber ID.
 		/// </summary>
 		private static SearchResult.Prescriber toPrescriber(PrescriberForSearchResult prescriber)
 		{
-			return SearchResult.Prescriber.Simple.type((PrescriberType)Optional.ofNullable(prescriber.getType()).map((Function)new PrescriberTypeParser()).orElse(null)).id(Prescriber.ID.prescriberID(prescriber.getId()));
+			string type = prescriber.getType();
+			return SearchResult.Prescriber.Simple.type((type == null) ? null : PrescriberType.valueOf(type)).id(Prescriber.ID.prescriberID(prescriber.getId()));
 		}
 
 		/// <summary>
@@ -284,9 +288,12 @@
 			if (status == null)
 				return null;
 			ListPrescriptionsParam.Status statuses = new ListPrescriptionsParam.Status();
-			// Each API status is mapped by name through StatusMapper and appended by
-			// StatusCollector into statuses' list, keeping the array order.
-			RefStreams.of(status).map(toPrescriptionStatus()).forEach(setStatus(statuses));
+			// Each API status is mapped by name and appended to statuses' list, keeping the
+			// array order.
+			foreach (Prescription.Status it in status)
+			{
+				statuses.getStatuses().add(toJAXB(it));
+			}
 			return statuses;
 		}
 
@@ -333,16 +340,6 @@
 		private XMLGregorianCalendar toJAXB(LocalDate dt)
 		{
 			return factory.newXMLGregorianCalendar(dt.toString());
-		}
-
-		private Function toPrescriptionStatus()
-		{
-			return new StatusMapper(this);
-		}
-
-		private static Consumer setStatus(ListPrescriptionsParam.Status to)
-		{
-			return new StatusCollector(to);
 		}
 
 		/// <summary>
@@ -475,19 +472,22 @@
 		private CreatePrescriptionParam toJAXB(CreatePrescription from)
 		{
 			CreatePrescriptionParam createPrescriptionParam = new CreatePrescriptionParam();
-			createPrescriptionParam.setPatientId(((Prescription.Encrypted.Specification)(object)from.customizations).patient.id().toString());
-			createPrescriptionParam.setPrescription(((Prescription.Encrypted.Specification)(object)from.customizations).encryptedContent);
-			createPrescriptionParam.setPrescriptionType(((Prescription.Encrypted.Specification)(object)from.customizations).type.toString());
-			createPrescriptionParam.setFeedbackRequested(((Prescription.Encrypted.Specification)(object)from.customizations).feedbackAllowed);
-			createPrescriptionParam.setKeyId(((Prescription.Encrypted.Specification)(object)from.customizations).encryptionKeyId);
-			// An expiration date from ThreadLocals wins when present. Otherwise
-			// ExpirationDateSupplier uses the specification's date as text, or null when it has
-			// none.
-			createPrescriptionParam.setExpirationDate((string)Optional.ofNullable(ThreadLocals.expirationDate()).orElseGet((Supplier)new ExpirationDateSupplier(this, from)));
+			Prescription.Encrypted.Specification specification = (Prescription.Encrypted.Specification)(object)from.customizations;
+			createPrescriptionParam.setPatientId(specification.patient.id().toString());
+			createPrescriptionParam.setPrescription(specification.encryptedContent);
+			createPrescriptionParam.setPrescriptionType(specification.type.toString());
+			createPrescriptionParam.setFeedbackRequested(specification.feedbackAllowed);
+			createPrescriptionParam.setKeyId(specification.encryptionKeyId);
+			// An expiration date from ThreadLocals wins when present. Otherwise the
+			// specification's date is used as text, or null when it has none.
+			string expirationDate = (string)ThreadLocals.expirationDate();
+			if (expirationDate == null && specification.expirationDate != null)
+				expirationDate = specification.expirationDate.toString();
+			createPrescriptionParam.setExpirationDate(expirationDate);
 			// The executor viewer becomes text through the visitor in toJAXB(ExecutorViewer), and
 			// a null viewer gives null.
-			createPrescriptionParam.setVision(toJAXB(((Prescription.Encrypted.Specification)(object)from.customizations).visibleToExecutor));
-			createPrescriptionParam.setVisionOtherPrescribers(toJAXB(((Prescription.Encrypted.Specification)(object)from.customizations).visionOtherPrescribers));
+			createPrescriptionParam.setVision(toJAXB(specification.visibleToExecutor));
+			createPrescriptionParam.setVisionOtherPrescribers(toJAXB(specification.visionOtherPrescribers));
 			return createPrescriptionParam;
 		}
 
@@ -558,7 +558,8 @@
 			ViewerToStringProcessor viewerToStringProcessor = new ViewerToStringProcessor();
 			// all must be set before the visit because on(AllViewer) copies it into the output.
 			viewerToStringProcessor.all = "";
-			Optional.ofNullable(viewer).ifPresent((Consumer)new ViewerVisitorConsumer(this, viewerToStringProcessor));
+			if (viewer != null)
+				viewer.visit(viewerToStringProcessor);
 			// With a null viewer no visit happens and the processor's text stays null.
 			return viewerToStringProcessor.ToString();
 		}
@@ -566,14 +567,14 @@
 		/// <summary>
 		/// Always a PRESCRIBERS vision change. A null prescription or vision gives a null field;
 		/// otherwise the vision's name is parsed into the protocol enum through
-		/// toVisionOtherPrescribers.
+		/// toJAXB(VisionOtherPrescribers).
 		/// </summary>
 		private PutVisionParam toJAXB(PutVisionOtherPrescribers from)
 		{
 			PutVisionParam putVisionParam = new PutVisionParam();
 			putVisionParam.setType(VisionType.PRESCRIBERS);
 			putVisionParam.setRid((string)Optional.ofNullable(from.prescription).map(AbstractRecipeClient.toText()).orElse(null));
-			putVisionParam.setVisionOtherPrescribers((VisionOtherPrescribers)Optional.ofNullable(from.vision).map(AbstractRecipeClient.toName()).map(toVisionOtherPrescribers()).orElse(null));
+			putVisionParam.setVisionOtherPrescribers(toJAXB((be.recipe.api.prescriber.VisionOtherPrescribers)from.vision));
 			return putVisionParam;
 		}
 
@@ -607,14 +608,6 @@
 		}
 
 		/// <summary>
-		/// Returns a fresh parser that resolves the protocol enum from a name string.
-		/// </summary>
-		private static Function toVisionOtherPrescribers()
-		{
-			return new VisionOtherPrescribersParser();
-		}
-
-		/// <summary>
 		/// Only the RID comes from the request; the reason is always the fixed text "-".
 		/// </summary>
 		private RevokePrescriptionParam toJAXB(RevokePrescription from)
@@ -737,157 +730,6 @@
 		}
 
 		/// <summary>
-		/// Parses a prescriber type name; unknown names make valueOf throw.
-		/// </summary>
-		internal sealed class PrescriberTypeParser : Object, Function
-		{
-			public PrescriberType apply(string it)
-			{
-				return PrescriberType.valueOf(it);
-			}
-
-			object Function.apply(object obj)
-			{
-				return apply((string)obj);
-			}
-		}
-
-		/// <summary>
-		/// Appends each mapped status to the target's list, so one instance gathers a whole stream
-		/// into a single Status object.
-		/// </summary>
-		internal sealed class StatusCollector : Object, Consumer
-		{
-			internal ListPrescriptionsParam.Status to;
-
-			internal StatusCollector(ListPrescriptionsParam.Status to)
-			{
-				this.to = to;
-			}
-
-			public void accept(PrescriptionStatus it)
-			{
-				to.getStatuses().add(it);
-			}
-
-			void Consumer.accept(object obj)
-			{
-				accept((PrescriptionStatus)obj);
-			}
-		}
-
-		/// <summary>
-		/// Needs the outer client because the status toJAXB it calls is an instance method.
-		/// </summary>
-		internal class StatusMapper : Object, Function
-		{
-			internal RecipePrescriberClient outer;
-
-			internal StatusMapper(RecipePrescriberClient outer)
-			{
-				this.outer = outer;
-			}
-
-			public virtual PrescriptionStatus apply(Prescription.Status status)
-			{
-				return outer.toJAXB(status);
-			}
-
-			object Function.apply(object obj)
-			{
-				return apply((Prescription.Status)obj);
-			}
-		}
-
-		/// <summary>
-		/// Deferred so the specification's expiration date is read only when ThreadLocals gives
-		/// none.
-		/// </summary>
-		internal class ExpirationDateSupplier : Object, Supplier
-		{
-			internal CreatePrescription from;
-
-			internal RecipePrescriberClient outer;
-
-			internal ExpirationDateSupplier(RecipePrescriberClient outer, CreatePrescription from)
-			{
-				this.outer = outer;
-				this.from = from;
-			}
-
-			/// <summary>
-			/// Returns the specification's expiration date as text, or null when it is absent.
-			/// </summary>
-			public virtual string get()
-			{
-				return (((Prescription.Encrypted.Specification)(object)from.customizations).expirationDate != null) ? ((Prescription.Encrypted.Specification)(object)from.customizations).expirationDate.toString() : null;
-			}
-
-			object Supplier.get()
-			{
-				return get();
-			}
-		}
-
-		/// <summary>
-		/// Starts the double dispatch: visit calls back the matching on overload of the processor.
-		/// </summary>
-		internal class ViewerVisitorConsumer : Object, Consumer
-		{
-			internal ViewerToStringProcessor visitor;
-
-			internal RecipePrescriberClient outer;
-
-			internal ViewerVisitorConsumer(RecipePrescriberClient outer, ViewerToStringProcessor visitor)
-			{
-				this.outer = outer;
-				this.visitor = visitor;
-			}
-
-			public virtual void accept(ExecutorViewer it)
-			{
-				it.visit(visitor);
-			}
-
-			void Consumer.accept(object obj)
-			{
-				accept((ExecutorViewer)obj);
-			}
-		}
-
-		/// <summary>
-		/// Maps between the API and protocol vision enums by constant name.
-		/// </summary>
-		internal sealed class VisionOtherPrescribersMapper : Object, Function
-		{
-			public VisionOtherPrescribers apply(be.recipe.api.prescriber.VisionOtherPrescribers from)
-			{
-				return VisionOtherPrescribers.valueOf(from.name());
-			}
-
-			object Function.apply(object obj)
-			{
-				return apply((be.recipe.api.prescriber.VisionOtherPrescribers)obj);
-			}
-		}
-
-		/// <summary>
-		/// Parses a protocol vision value from a name string; unknown names make valueOf throw.
-		/// </summary>
-		internal sealed class VisionOtherPrescribersParser : Object, Function
-		{
-			public VisionOtherPrescribers apply(string it)
-			{
-				return VisionOtherPrescribers.valueOf(it);
-			}
-
-			object Function.apply(object obj)
-			{
-				return apply((string)obj);
-			}
-		}
-
-		/// <summary>
 		/// Encrypted prescription that also exposes the full decrypted get result.
 		/// </summary>
 		public class PrescriptionWithGetResult : Prescription.Encrypted.Simple
